Cards only use the pound or euro variant for six exact culture names, so a player running under de-AT, fr-BE or en-IE gets no currency at all. Every culture whose region uses pounds or euros should get the matching variant; others should stay as they are.

The constructor starts with an empty currency and then switches on the exact name of the current UI culture. Only en-GB yields Pound, and only fr-FR, de-DE, it-IT, es-ES and pt-PT yield Euro. The list stands in for a question it never asks, namely which money the region uses. So an Austrian, Belgian or Irish player is treated like someone from a region with neither currency. The value is probably what selects the currency-specific card artwork, so those players most likely see the generic card.

I could add more case labels, but the euro area has many cultures, several countries have more than one, and membership changes. The framework already knows the answer: RegionInfo exposes ISOCurrencySymbol, so switching on GBP and EUR states the rule directly. I keep reading the UI culture rather than the formatting culture, because changing the source would alter results for players whose two settings differ. The suffixes Pound and Euro keep their spelling, since image names probably depend on them.

RegionInfo needs a culture with a region. A neutral culture such as fr, or the invariant culture, would make its constructor throw on the desktop framework, whereas today both simply leave the currency empty. I therefore check for those two cases first and let a null symbol fall through the switch, so the card can still be built. The only new dependency is System.Globalization from the standard library.

With de-AT the present switch matches nothing and currency stays empty; with the region lookup the symbol is EUR and currency becomes Euro. With en-US the symbol is USD, which matches no case, so currency is empty both before and after. A test should pin the six existing cultures to their current values, check de-AT and en-IE for Euro, and confirm that en-US, fr and the invariant culture give an empty currency without an exception. Callers such as ModeSpin2WinNew pass only a position, so they need no change. It still has to be checked which UI cultures the application actually allows, as that decides how many players notice.

@@ -7,6 +7,7 @@
  * rectangles to screen position before calling the base Draw.
  */
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -54,18 +55,18 @@
             m_imageRecOrg = new Rectangle((width / 2) - 75, 60, 150, 150);
 
             currency = "";
-            // Names must match exactly, so a culture such as en-US or fr-CA leaves the currency
-            // empty.
-            switch (System.Threading.Thread.CurrentThread.CurrentUICulture.Name)
-            {
-                case "en-GB":
+            // The region's ISO currency code decides, so de-AT gets Euro just like de-DE. A region
+            // with any other currency, such as en-US or fr-CA, leaves the currency empty, and so do
+            // neutral and invariant cultures, which have no region to look up.
+            CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            bool hasRegion = !culture.IsNeutralCulture && !culture.Equals(CultureInfo.InvariantCulture);
+            string isoCurrency = hasRegion ? new RegionInfo(culture.Name).ISOCurrencySymbol : null;
+            switch (isoCurrency)
+            {
+                case "GBP":
                     currency = "Pound";
                     break;
-                case "fr-FR":
-                case "de-DE":
-                case "it-IT":
-                case "es-ES":
-                case "pt-PT":
+                case "EUR":
                     currency = "Euro";
                     break;
             }
